Issue reports that come with a service, game or camera name are sent as that kind even when the name is null, empty or only whitespace. The metrics then hold issues filed under a nameless service or game, which cannot be told apart from real ones and skew any per-name breakdown. When such context is blank, the issue should still be reported under the same code, but as a plain issue without that context. A camera failure must stay a camera report as long as either the camera name or the exception text says something.

The three context helpers each pick a payload kind purely by which helper was called. SendBroadcasterServiceEventAsync always builds a ServiceEvent, SendBroadcasterGameEventAsync always a GameEvent, and SendBroadcasterCameraEventAsync always a CameraEvent. None of them looks at the string it is about to put into that payload, so a blank name is handed to the factory exactly as a real one is.

That matters because the kind of payload is itself a statement. A service event says that this issue belongs to a particular service. With an empty name the statement is hollow: whoever groups the events by service probably gets an extra bucket with no label, and three spaces, an empty string and null may well make three such buckets. A game name in particular can plausibly be unknown at the moment an aspect ratio is found to be unsupported.

The issue code remains worth having in those cases. A lost realtime connection is a lost realtime connection whether or not I know the service. So I do not want to throw an ArgumentException, which would turn a reporting gap into a failure in the code that only tried to report something. I also do not want to return silently, since the count of issues would then drop without a trace.

The file already has the right answer for an issue with no context: the plain payload, built from the source version and the issue code alone. The string overload of SendBroadcasterEventAsync sends exactly that, and the bare issue methods exist for the same purpose. Falling back to it means the service receives a shape it already gets from this client, so there is no new field, no new code and no invented placeholder. I did consider substituting a word such as "unknown" for the name, but that would look like a real service or game in the data and would be a new value for the receiving side to learn.

For the service and game helpers the rule is one check with string.IsNullOrWhiteSpace. Take SendRealtimeConnectionLostAsync with an empty service name. Today it produces ServiceEvent(sourceVersion, "realtime_connection_lost", ""). With the check it produces Event(sourceVersion, "realtime_connection_lost"). With a service name of "chat" the check is false and the call is the same ServiceEvent as now, with "chat" passed through untouched. I deliberately do not trim names that have text in them, because that would alter reports that are fine today.

The camera helper needs a different condition, because it carries two pieces of context. The exception text is often the most useful part of a failed preview, and the plain payload has nowhere to put it. Falling back whenever the camera name is blank would throw that text away. So the plain event is used only when both the name and the exception are blank. With a name of "" and an exception of "Device busy", the result is still a CameraEvent holding both values as given. With "" and null, today's code builds a CameraEvent with nothing in it, and the new code builds Event(sourceVersion, "camera_image_preview").

This leaves one case where a blank camera name still goes out, namely when there is exception text beside it. I accept that. Turning the blank into null first would be tidier, but how CameraEvent and the serialiser treat a null is something I would have to check, and it would change a report that does carry information. Keeping the values as they are in that case is the smaller promise.

The checks belong in the private helpers rather than in the public methods. The three realtime methods all go through the service helper, so one condition covers the lot, and any later method that reports a service, game or camera gets the same treatment without having to remember it. The public signatures stay as they are, and the tokens are passed along to the plain overload in the same order. Since every helper ends in the one sender, the fallback reaches it too and is wrapped and posted like any other issue.

Several comments need attention along with the code. The description at the top says the helper builds the matching kind, which is no longer the whole story. The remark on the realtime methods says each tags the event with the given service name, and the remark on the camera preview method says the code goes out together with the name and the exception text; both become untrue for blank input. The game method has no remark at all, and its fallback deserves one.

A test should capture the posted body and pin the boundaries. For a service and for a game: null, an empty string and whitespace each give one plain event with the unchanged issue code, and a real name gives the same body as before. For the camera, all four combinations of blank and filled matter, above all the blank name with real exception text, since that is the one a careless simplification would break.

@@ -2,7 +2,9 @@
  * Reports client-side issues and WebRTC statistics to the megaman metrics service by posting JSON
  * events to one events endpoint. Each public issue method fixes an issue code and picks a private
  * helper. The helper builds the matching payload kind (plain, service, game or camera) from the
- * stored source version. Every helper ends in one sender. That sender wraps the payload in a
+ * stored source version. A service, game or camera helper that is given only blank context sends
+ * the plain kind instead, so the issue code is still reported.
+ * Every helper ends in one sender. That sender wraps the payload in a
  * broadcaster-issue event carrying the stored source and environment, then posts it through
  * WithRetryAsync with 3. WebRTC stats use a separate event type but the same endpoint and retry
  * argument.
@@ -60,30 +62,57 @@
 
         /// <summary>
         /// The plain payload carries only the version and the issue code, with no service, game or
-        /// camera context.
+        /// camera context. The service, game and camera helpers also fall back to it when the
+        /// context they are given is blank.
         /// </summary>
         private async Task SendBroadcasterEventAsync(string issue, string accessToken, string credential) {
             await SendBroadcasterEventAsync(MegamanBroadcasterEventPayload.Event(sourceVersion, issue), accessToken, credential);
         }
 
+        /// <summary>
+        /// A blank service name does not tell which service had the issue, so the issue is then
+        /// sent as a plain event instead of being filed under a nameless service.
+        /// </summary>
         private async Task SendBroadcasterServiceEventAsync(string issue, string serviceName, string accessToken, string credential) {
+            if (string.IsNullOrWhiteSpace(serviceName)) {
+                await SendBroadcasterEventAsync(issue, accessToken, credential);
+                return;
+            }
+
             await SendBroadcasterEventAsync(MegamanBroadcasterEventPayload.ServiceEvent(sourceVersion, issue, serviceName), accessToken, credential);
         }
 
+        /// <summary>
+        /// A blank game name is treated like a blank service name: the issue is sent as a plain
+        /// event.
+        /// </summary>
         private async Task SendBroadcasterGameEventAsync(string issue, string gameName, string accessToken, string credential) {
+            if (string.IsNullOrWhiteSpace(gameName)) {
+                await SendBroadcasterEventAsync(issue, accessToken, credential);
+                return;
+            }
+
             await SendBroadcasterEventAsync(MegamanBroadcasterEventPayload.GameEvent(sourceVersion, issue, gameName), accessToken, credential);
         }
 
         /// <summary>
-        /// The exception is passed as a string and goes into the payload as text.
+        /// The exception is passed as a string and goes into the payload as text. The plain payload
+        /// has no room for that text, so a blank camera name alone does not cause a fallback; the
+        /// plain event is sent only when the camera name and the exception are both blank.
         /// </summary>
         private async Task SendBroadcasterCameraEventAsync(string issue, string cameraName, string exception, string accessToken, string credential) {
+            if (string.IsNullOrWhiteSpace(cameraName) && string.IsNullOrWhiteSpace(exception)) {
+                await SendBroadcasterEventAsync(issue, accessToken, credential);
+                return;
+            }
+
             await SendBroadcasterEventAsync(MegamanBroadcasterEventPayload.CameraEvent(sourceVersion, issue, cameraName, exception), accessToken, credential);
         }
 
         /// <summary>
         /// The three realtime methods differ only in their issue code; each tags the event with the
-        /// given service name.
+        /// given service name. If that name is blank, the issue code is still sent, but without any
+        /// service context.
         /// </summary>
         public async Task SendRealtimeConnectionLostAsync(string serviceName, string accessToken, string credential) {
             await SendBroadcasterServiceEventAsync("realtime_connection_lost", serviceName, accessToken, credential);
@@ -120,13 +149,18 @@
             await SendBroadcasterEventAsync("cdn_out_of_capacity", accessToken, credential);
         }
 
+        /// <summary>
+        /// Tags the event with the given game name. If that name is blank, the issue code is still
+        /// sent, but without any game context.
+        /// </summary>
         public async Task SendUnsupportedAspectRatioAsync(string gameName, string accessToken, string credential) {
             await SendBroadcasterGameEventAsync("unsupported_aspect_ratio", gameName, accessToken, credential);
         }
 
         /// <summary>
         /// The issue code sent is "camera_image_preview", together with the camera name and the
-        /// exception text.
+        /// exception text. If only one of the two is blank, both are sent as given; if both are
+        /// blank, the issue code is sent without any camera context.
         /// </summary>
         public async Task SendCameraImagePreviewFailedAsync(string cameraName, string exception, string accessToken, string credential) {
             await SendBroadcasterCameraEventAsync("camera_image_preview", cameraName, exception, accessToken, credential);
